The full list of staff permissions leaves out anyone treated as a teacher unless they also hold the administrative profile, even when that teacher has features allowed. An administrator reviewing the list therefore cannot see every person who currently holds a permission.

Let callers of GetAllPessoalConfiguracoes pass true to also get the teachers who have at least one feature allowed. Teachers with nothing allowed stay out, as do user 5 and people without a profile in application 3. Calling it with no argument must keep returning what it returns today.

GetAllPessoalConfiguracoes loads every saved permission with APIPermissoes.Get() and then asks GetFuncionarios for the people to show. The two calls know nothing of each other: GetFuncionarios takes no argument, so it decides who appears purely from profiles and teacher records. A person's saved entries play no part in whether that person is listed.

The exclusion itself happens in the row loop. A row counts as a teacher when NomePerfil contains "Docente" or the id is in ids_sao_docentes, and such a row is skipped unless the id is also in idsPessoalAdministrativo. That is a sensible rule for a staff screen, but it has a blind spot: somebody who was granted features and is now only a teacher keeps the saved entries and drops out of the overview. Whoever reviews access from this list gets an incomplete answer with no hint that it is incomplete.

I want this to be something the caller asks for. The tests already call the method without arguments, and other screens probably rely on the list being staff only, so the parameterless form stays and delegates with false. I prefer a second signature to an optional parameter because the existing method then remains exactly as it is for anything that refers to it, including already compiled callers.

The simplest alternative is a switch that turns the teacher rule off altogether. I reject it because there may be far more teachers than office staff, and nearly all of them would appear with every feature not allowed, since a feature with no saved entry defaults to that. The people actually missing from a review are the ones who hold something, so that is the group to add. For the same reason the test is on Permite and not on the mere existence of an entry: a saved entry can carry Permite false, and a teacher whose entries all say so holds nothing worth reviewing.

The information needed is already in memory. The permissions are loaded before the employees, so the ids with an allowed entry can be gathered from that same list without another API call or query. I collect them in a HashSet<int>, which matches how the loop already does its id lookups, and hand the set to GetFuncionarios. When the caller does not ask for teachers the set is empty, and the extra condition in the loop can never change the outcome.

Take user 40, whose only profile in application 3 is "Docente", who is not administrative, and who has one entry with Permite true. Today ok is true and idsPessoalAdministrativo does not contain 40, so the row is skipped and 40 is absent. With true passed, the set contains 40, the skip condition is false and the row goes on to become a Funcionario. With false or no argument the set is empty, and 40 is skipped just as now. If the single entry has Permite false instead, 40 never enters the set and is absent either way.

The comment in the loop describes user 10, with profiles "Docente" and "Secretaria", who is skipped on the first row and accepted on the second. Once 10 is in the set, whichever row comes first is accepted and the second is dropped by the id and name key. The person still appears once, but the comment's example is only true for somebody outside the set, so its wording has to say that. The Portuguese remark above the skip needs the same correction, and so does the summary on GetFuncionarios.

The set only lifts the teacher rule. It holds the ids of everyone with something allowed, not just teachers, which is harmless because the loop consults it only for rows already classed as teachers. It adds no rows either: it is checked against what the query returned, so an id without a profile in application 3, or user 5, still does not appear. I state this in the summaries because a caller could otherwise read the option as a promise to list every holder of a permission. The early return for a blank CnnUtilizadores also stays ahead of everything, so that case gives an empty list with either value.

One thing I take on trust is that FK_Func is a plain int and Permite a plain bool. Both probably are, given how they are compared and assigned in this service, but their declarations are worth a check before building.

A test should pin four cases: a teacher with one allowed feature appears with true and not without it, a teacher whose saved entries are all not allowed appears in neither list, a teacher with two profiles and an allowed feature appears once, and an ordinary employee is present in both. Comparing the parameterless result with the one for false would also guard the promise that current callers see no difference.

@@ -4,6 +4,8 @@
  * second database reached through cnnIdent. A read lists the employees first, then expands each
  * one's saved entries into one PermissaoFuncionario per TipoFuncionalidade value, and any feature
  * with no saved entry defaults to not allowed. Saving and deleting pass straight to APIPermissoes.
+ * The full list leaves teachers out unless they are administrative staff, but a caller can ask for
+ * the teachers who have some feature allowed to be listed too.
  * Static helpers map user ids to names or logins for callers that hold only a connection string.
  */
 using Faturacao.API.V2;
@@ -48,12 +50,30 @@
                 DadosAcesso.WsUrl = "";
         }
 
+        /// <summary>
+        /// Permissions of all staff, without the teachers who are not administrative staff.
+        /// </summary>
         public List<FuncionarioPermissoes> GetAllPessoalConfiguracoes()
+        {
+            return GetAllPessoalConfiguracoes(false);
+        }
+
+        /// <summary>
+        /// Same list, but with incluirDocentesComPermissoes true it also holds the teachers of
+        /// application 3 who have at least one feature allowed. Teachers with nothing allowed are
+        /// left out in both cases.
+        /// </summary>
+        public List<FuncionarioPermissoes> GetAllPessoalConfiguracoes(bool incluirDocentesComPermissoes)
         {
             // All saved permissions are loaded in one call and then split per employee in memory,
             // instead of making one API call per employee.
             var permissoes = APIPermissoes.Get();
-            var funcionarios = GetFuncionarios();
+
+            // An empty set leaves the teacher rule of GetFuncionarios without exceptions.
+            var idsDocentesAIncluir = incluirDocentesComPermissoes
+                ? GetIdsComPermissoes(permissoes)
+                : new HashSet<int>();
+            var funcionarios = GetFuncionarios(idsDocentesAIncluir);
             var lista = new List<FuncionarioPermissoes>();
             foreach (var funcionario in funcionarios)
             {
@@ -136,6 +156,21 @@
         }
 
         /// <summary>
+        /// Ids of everyone, teacher or not, with at least one saved entry that allows a feature.
+        /// Entries saved with Permite false do not count.
+        /// </summary>
+        private static HashSet<int> GetIdsComPermissoes(List<PermissaoFuncionario> permissoesGuardadas)
+        {
+            var ids = new HashSet<int>();
+            foreach (var permissao in permissoesGuardadas)
+            {
+                if (permissao.Permite)
+                    ids.Add(permissao.FK_Func);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Keeps only ids that int.TryParse accepts, so { "12", "abc" } gives { "12" }. Only these
         /// reach the SQL text. A null input gives null back, and the filter runs lazily when
         /// enumerated.
@@ -207,9 +242,11 @@
 
         /// <summary>
         /// Returns employees of application 3, excluding user 5 and people treated as teachers. A
-        /// teacher is skipped unless they also hold the administrative profile.
-        /// </summary>
-        private List<Funcionario> GetFuncionarios()
+        /// teacher is skipped unless they also hold the administrative profile or their id is in
+        /// idsDocentesAIncluir. That set only lifts the teacher rule: user 5, or an id with no
+        /// profile in application 3, is not returned even when it is in the set.
+        /// </summary>
+        private List<Funcionario> GetFuncionarios(HashSet<int> idsDocentesAIncluir)
         {
             if (string.IsNullOrWhiteSpace(CnnUtilizadores)) return new List<Funcionario>();
             var ids_sao_docentes = new HashSet<int>(GetDocentes());
@@ -238,14 +275,16 @@
                 var nomePerfil = row.Try<string>("NomePerfil", "");
 
                 // The dedup key is only recorded once a row is accepted. For example, user 10 with
-                // profiles "Docente" and "Secretaria", not in D_Professor and not administrative,
-                // is skipped on the "Docente" row but accepted on the "Secretaria" row.
+                // profiles "Docente" and "Secretaria", not in D_Professor, not administrative and
+                // not in idsDocentesAIncluir, is skipped on the "Docente" row but accepted on the
+                // "Secretaria" row.
                 var idCheckados = pkUtilz + "#" + nomeUtilz;
                 if (ids_checkeds.Contains(idCheckados)) continue;
 
-                // se for um docente e nao for pessoal administrativo, avança
+                // se for um docente, nao for pessoal administrativo e nao for para incluir, avança
                 var ok = nomePerfil.Contains("Docente") || ids_sao_docentes.Contains(pkUtilz);
-                if (ok && !idsPessoalAdministrativo.Contains(pkUtilz))
+                if (ok && !idsPessoalAdministrativo.Contains(pkUtilz)
+                    && !idsDocentesAIncluir.Contains(pkUtilz))
                     continue;
 
                 var funcionario = new Funcionario();
